NamedTreeNode holds nested settings, but every lookup by name reaches only direct children. To read, set, test or remove something deeper, callers must walk level by level and check for a missing node each time. Please let a tree be addressed with a slash-separated path such as server/port, relative to the node asked. Each step should match like today's name lookup: ignoring case, first match wins. Setting a value should create missing levels, with the caller choosing the value those levels get. Empty segments are ignored; an empty path means the node itself, which cannot be removed. Existing members must behave as before.

The class is a tree, but its name-based access is flat. FindeNode searches _children with a case-insensitive comparison and returns the first match or null, and ContainsNode sits directly on top of that. Nothing here takes a name and goes further down than one level, so the nesting that makes this a tree rather than a dictionary is left entirely to the caller.

That matters because the header says nested XML elements can be loaded into a string tree. Settings that come from nested elements naturally sit two or three levels down. A caller who wants one of them has to chain FindeNode calls and test every intermediate result, since any of them can be null. The string indexer is no help either: its own comment says a missing name makes it throw, and it yields a T, not a node to continue from.

Take a root with a child server whose value is an empty string, and under it a child port with the value 8080. Today root.FindeNode("server/port") returns null, because the whole text is compared with the names of the direct children and no child is called that. Reaching 8080 takes root.FindeNode("server").FindeNode("port").Value, which fails with a null reference as soon as server is absent. With the new lookup, root.FindPath("Server/PORT") returns the port node, and root.FindPath("client/port") returns null without throwing.

The tempting shortcut is to teach FindeNode itself to split on a slash, which would make every existing lookup by name path-aware at once. I decide against it. Names are arbitrary strings, so a child added under the literal name a/b is found today and would stop being found, and the indexer's setter would begin to overwrite an existing nested value where it now adds a single child. Separate members leave all of that alone, and a name with a slash in it stays reachable through FindeNode.

The slash is a good separator because it cannot occur in an XML element name, so no loaded node becomes unreachable by path through a slash in its name. A dot would be a poor choice, since element names may legally contain dots. I keep the separator as a private constant: nothing outside needs it yet, and exposing it would be one more thing to support.

Each step of a path goes through FindeNode instead of a comparison of its own. That way the case rule and the first-match rule stay defined in one place. It also settles what happens with duplicate siblings: if a node has two children called server and only the second holds port, server/port is not found. Backtracking into later siblings would make paths disagree with single-name lookup, which already never returns a later duplicate, so I state the rule in the doc comment and keep the walk simple.

Setting a value by path is where a design choice really bites. AssureChild overwrites the first match or adds a child, and the path version should do the same for the last segment while creating whatever is missing on the way. The question is what value the created levels hold. The default of T looks obvious, but for strings it is null, and the code that writes a tree back as XML probably converts each value to text, so a null there would probably break the next save.

So AssurePath takes that filler from the caller as a third argument. For a string tree the caller passes an empty string; for another type they pass whatever means nothing set. Starting from an empty root, AssurePath("server/port", "8080", "") gives a server node holding an empty string with a port node below it holding 8080. Levels that already exist keep their value, because the filler is only used when AddChild has to run.

In that loop the last node may also be created with the filler and then receives the real value straight after. I prefer that to treating the final segment as a special case, since the loop stays one statement and the result is the same. Because new nodes come from AddChild, their Parent link is set, as the header promises for nodes created that way.

For reading, TryGetPathValue mirrors the contract of TryGetValue: a ref argument that keeps the caller's default when nothing matches, and a bool that reports success. With value preset to 80, asking for client/port on the tree above leaves 80 in place and returns false, while server/port puts in 8080 and returns true. I don't add an indexer for paths, as a second string indexer cannot coexist with the present one.

Removal needs the parent of the node that is found. Reading the node's Parent property would be shorter, but it has a public setter, and Children hands out the live list, so a node put in through that collection may have no link at all. RemovePath therefore remembers the node it came from while walking down and calls RemoveChild on that. Only the last node goes, together with its subtree; the levels above it stay even when they end up empty.

Splitting drops empty segments, so /server/port, server//port and server/port/ all mean the same thing. An empty path then has no steps and denotes the starting node itself. FindPath returns that node, and AssurePath sets its value. RemovePath has no parent to remove it from, so it returns false. A child whose name is an empty string cannot be addressed by path, which I accept, because FindeNode still finds it.

Nothing about the existing members changes: their bodies stay as they are, and the new methods only call them. No new import is needed, as string splitting and StringSplitOptions come from System. The header comment describes lookup by name as the only access, so it should mention paths as well.

Tests should pin the two-level lookup with mixed case, a missing first level and a missing last level, and that a failed TryGetPathValue leaves its argument untouched. For AssurePath they should check that existing levels keep their values, created ones get the filler, and a second call with the same path updates instead of duplicating. Removal needs one case for a nested node, one for an unknown path and one for the empty path. A last case should add a child literally named a/b and confirm that FindeNode still returns it.

@@ -2,7 +2,8 @@
  * A generic tree in which each node holds a name, a value and an ordered list of children, looked
  * up by name while ignoring case. Nodes created through AddChild get their Parent link set. Nested
  * XML elements can be loaded into a string tree, and a tree can be written back as nested
- * elements.
+ * elements. Nodes further down can be read, set, tested and removed with a path of names
+ * separated by slashes, such as "server/port", relative to the node that is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class NamedTreeNode<T>
     {
+        // Cannot occur in an XML element name, so every loaded node can be addressed by path.
+        private const char PathSeparator = '/';
+
         private readonly List<NamedTreeNode<T>> _children = new List<NamedTreeNode<T>>();
         public NamedTreeNode<T> this[int i]
         {
@@ -45,6 +49,31 @@
             // found.
             return _children.Find(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        public bool ContainsPath(string path)
+        {
+            return FindPath(path) != null;
+        }
+        /// <summary>
+        /// Follows a path such as "server/port" down from this node and returns the node it ends
+        /// at, or null when one of the names is missing. An empty path returns this node.
+        /// </summary>
+        /// <remarks>
+        /// Every step takes the first match of FindeNode; later siblings of the same name are not
+        /// tried, even if only they contain the rest of the path.
+        /// </remarks>
+        public NamedTreeNode<T> FindPath(string path)
+        {
+            var node = this;
+            foreach (var name in SplitPath(path))
+            {
+                node = node.FindeNode(name);
+                if (node == null)
+                    return null;
+            }
+            return node;
+        }
+
         /// <summary>
         /// Keeps one child per name by overwriting the value of the first match instead of adding
         /// another.
@@ -57,6 +86,23 @@
             else
                 node.Value = value;
 
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the value of the node at the given path and creates the levels that are missing.
+        /// Levels that already exist on the way keep their value.
+        /// </summary>
+        /// <param name="path">names separated by slashes, relative to this node</param>
+        /// <param name="value">the value for the last node of the path</param>
+        /// <param name="fillValue">the value for levels that have to be created on the way</param>
+        public NamedTreeNode<T> AssurePath(string path, T value, T fillValue)
+        {
+            var node = this;
+            foreach (var name in SplitPath(path))
+                node = node.FindeNode(name) ?? node.AddChild(name, fillValue);
+
+            node.Value = value;
             return node;
         }
 
@@ -93,6 +139,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Like TryGetValue, but for a path: when it leads nowhere, value keeps whatever the
+        /// caller passed in and false is returned.
+        /// </summary>
+        public bool TryGetPathValue(string path, ref T value)
+        {
+            var node = FindPath(path);
+            if (node == null)
+                return false;
+
+            value = node.Value;
+            return true;
+        }
+
         public ICollection<NamedTreeNode<T>> Children
         {
             get { return _children; }
@@ -108,6 +168,33 @@
         public bool RemoveChild(NamedTreeNode<T> node)
         {
             return _children.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes the node at the given path together with everything below it. The levels above
+        /// it stay, even if they have no children left. Returns false when the path leads nowhere
+        /// or is empty, as a node cannot remove itself.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            // The parent is remembered on the way down, because nodes added through Children do
+            // not have their Parent link set.
+            NamedTreeNode<T> parent = null;
+            var node = this;
+            foreach (var name in SplitPath(path))
+            {
+                parent = node;
+                node = node.FindeNode(name);
+                if (node == null)
+                    return false;
+            }
+            return parent != null && parent.RemoveChild(node);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Leading, trailing and doubled separators are ignored.
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Traverse(Action<T> action)
